Both cycle-count reports look up every distinct item number, location and (in the row list) user name from the window in a single query. A long or open-ended window therefore sends an ever larger query, which can run into database limits. The size of any one lookup should stay bounded however wide the window is.

Both reports should also treat names alike. Every letter-case spelling found in the history should be looked up, and blank names should be skipped. Two master records whose names differ only in case should no longer make a report fail; either one may be used.

Both reports follow the same pattern. They read history entries, gather the names on them, and ask the master tables for the matching records through a Contains filter. Nothing limits how many names go into that filter. The row list builds itemNumbers, userNames and locationNames from every entry loaded and passes each list whole. The accuracy report does the same with its own distinct list in each of its two resolver methods.

So the size of a lookup follows the width of the window. I know of a caller that asks for the row list with a null end date, which leaves the window open, so growth is a normal use and not an abuse. How a large Contains list reaches the server depends on the provider and its version. It is probably either many parameters or a very long statement, and databases put ceilings on both.

The two reports also disagree on what counts as a distinct name. The row list uses the default, case-sensitive Distinct, while the accuracy helpers use StringComparer.OrdinalIgnoreCase. On a database that compares without regard to case this makes no difference. On one that respects case it does, because the accuracy side sends only the first spelling it meets.

Take accuracy counts written "ab1" and then "AB1", with a master record named "AB1" in a case-sensitive database. Today distinct holds only "ab1", the query matches nothing, and the map comes back empty, even though the second count names the record exactly. Once both spellings are sent, the record is found and stored under a key that ignores case, so either spelling reaches it.

There is a sharper edge in how the maps are built. ToDictionary with a case-insensitive comparer throws when two records share a key. If the history mentions both "ab1" and "AB1" and a case-sensitive master table holds both, the row list fails outright with an ArgumentException. Losing a whole report over two spellings is a poor trade, so keeping one of the two records is better.

My approach is one private generic helper that takes a query builder, a name selector and the raw names. It drops blanks, removes exact duplicates, splits the rest into batches and fills one case-insensitive dictionary. All five lookups go through it, so the bound and the naming rules live in one place. The resolver methods keep their signatures and their typed projections, which leaves their callers alone.

I considered merging the projections as well, so that both reports would share one item lookup and one location lookup. That would make the accuracy report fetch custom fields and a facility name it has no use for, and join one more table to get them. Passing the query in as a delegate lets each report keep exactly the columns it selects now. The anonymous types still work, because the compiler infers the record type from the query lambda.

Another route is to join the master tables inside the history query and skip the name lists altogether. That does bound the request, but it leaves case matching to the database collation, repeats item and zone data on every entry, and turns the zone category list into a nested collection for each row. It reshapes the main queries far more than this problem calls for.

For the batch size I choose 1000. It sits comfortably below the roughly two thousand parameters SQL Server accepts in one request, and it is large enough that ordinary windows still need a single query per lookup. With 2,500 distinct item numbers the present code issues one query carrying all 2,500; the new code issues three, carrying 1000, 1000 and 500.

Batching brings a trap of its own. Suppose "AB1" is the 1000th distinct name and "ab1" the 1001st, on a database that ignores case. Each of the two batches returns the same master record, and a plain Add or a final ToDictionary would throw on the repeat. TryAdd keeps the first copy and ignores the second, which also settles the case of two genuine records differing only in case. Which of those two wins depends on load order, and that seems acceptable where today the row list has no answer at all.

The batches run one after another. Starting them together would be quicker on paper, but a DbContext does not allow overlapping queries, so awaiting each in turn is the only safe choice with the single injected context. When there are no names, the loop has nothing to walk and the result is an empty map with no query. The accuracy helpers already return early in that situation; the row list currently sends its three lookups even when the window is empty.

Skipping blank names everywhere is a small unification. The location resolver already discards them, while the item resolver and the row list pass an empty string along as a real name. That could only matter if a master record had a blank name, which probably never happens in valid data. The row loop still swaps a null name for string.Empty before calling TryGetValue, so it simply finds nothing.

The user lookup changes shape a little. It builds a dictionary from name straight to id today, and through the helper it holds a small record with both. In the loop, userId then becomes user?.Id, which is null for an unknown user, just as the conditional expression gives now. Selecting only the two columns also means the whole user entity is no longer loaded for the sake of one id. The header comment says each set is resolved with one more query, which stops being true, so it needs rewording too.

Tests should pin down the batch boundary first. A window with more than 1000 distinct item numbers should give every row its item id, including the names in the last, partly filled batch. A second case should place two spellings of one number on either side of that boundary and check that both rows resolve without an exception. A third should run the row list over an empty window and expect an empty list. An entry with an unknown user should still give a null UserId, and the existing report tests should pass as they stand.

@@ -3,8 +3,9 @@
  * user and location details, and a per-item accuracy summary with report-wide totals. Each method
  * first loads the matching HistoryLog entries in one query. It then collects the distinct item
  * numbers, location names and, for the flat list, user names from those entries, resolves each set
- * with one more query into case-insensitive dictionaries, and joins them to the entries in memory.
- * Quantities are stored as text and parsed, and any value that fails to parse counts as zero.
+ * in batches of bounded size into case-insensitive dictionaries, and joins them to the entries in
+ * memory. Quantities are stored as text and parsed, and any value that fails to parse counts as
+ * zero.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +26,12 @@
     /// Injected context used by every query here; nothing is added or saved through it.
     /// </summary>
     private readonly ManagerContext _db;
+
+    /// <summary>
+    /// Most names sent to the database in one lookup query. A wide report window can hold many
+    /// thousands of distinct names, and databases limit the parameters and length of a statement.
+    /// </summary>
+    private const int LookupBatchSize = 1000;
 
     public CycleCountReportingService(ManagerContext db)
     {
@@ -66,16 +73,10 @@
             .ToListAsync()
             .ConfigureAwait(false);
 
-        // These lists use the default case-sensitive Distinct, so item numbers differing only in
-        // case are all sent to the database, while the lookups built from the results ignore case.
-        var itemNumbers = logRows.Where(l => l.ItemNumber != null).Select(l => l.ItemNumber!).Distinct().ToList();
-        var userNames = logRows.Where(l => l.User != null).Select(l => l.User!).Distinct().ToList();
-        var locationNames = logRows.Where(l => l.Location1 != null).Select(l => l.Location1!).Distinct().ToList();
-
         // Item id and custom fields keyed by item number ignoring case, so a log entry whose item
         // number differs only in letter case still picks up its item.
-        var itemLookup = (await _db.ItemMasters.AsNoTracking()
-            .Where(i => itemNumbers.Contains(i.ItemNumber))
+        var itemLookup = await LookupByNameAsync(batch => _db.ItemMasters.AsNoTracking()
+            .Where(i => batch.Contains(i.ItemNumber))
             .Select(i => new
             {
                 i.Id,
@@ -84,21 +85,27 @@
                 i.CustomField2,
                 i.CustomField3,
                 i.CustomField4,
-            })
-            .ToListAsync()
-            .ConfigureAwait(false))
-            .ToDictionary(i => i.ItemNumber, StringComparer.OrdinalIgnoreCase);
-
-        // Maps user name to user id, ignoring case, for the UserId column.
-        var userLookup = await _db.Users.AsNoTracking()
-            .Where(u => userNames.Contains(u.UserName))
-            .ToDictionaryAsync(u => u.UserName, u => u.Id, StringComparer.OrdinalIgnoreCase)
+            }),
+            i => i.ItemNumber,
+            logRows.Select(l => l.ItemNumber))
+            .ConfigureAwait(false);
+
+        // User name and id only, keyed by user name ignoring case, for the UserId column.
+        var userLookup = await LookupByNameAsync(batch => _db.Users.AsNoTracking()
+            .Where(u => batch.Contains(u.UserName))
+            .Select(u => new
+            {
+                u.UserName,
+                u.Id,
+            }),
+            u => u.UserName,
+            logRows.Select(l => l.User))
             .ConfigureAwait(false);
 
         // Zone, zone categories, and facility come from the Location master;
         // zone categories are pivoted into one display string.
-        var locationLookup = (await _db.Locations.AsNoTracking()
-            .Where(l => locationNames.Contains(l.Name))
+        var locationLookup = await LookupByNameAsync(batch => _db.Locations.AsNoTracking()
+            .Where(l => batch.Contains(l.Name))
             .Select(l => new
             {
                 l.Name,
@@ -106,10 +113,10 @@
                 ZoneName = l.Zone!.Name,
                 ZoneCategories = l.Zone!.Categories.Select(c => c.Name).ToList(),
                 FacilityName = l.Facility!.Name,
-            })
-            .ToListAsync()
-            .ConfigureAwait(false))
-            .ToDictionary(l => l.Name, StringComparer.OrdinalIgnoreCase);
+            }),
+            l => l.Name,
+            logRows.Select(l => l.Location1))
+            .ConfigureAwait(false);
 
         // Capacity is one per log entry because no entry is dropped; an entry with no matching
         // item, location or user still produces a row with those columns left null.
@@ -126,10 +133,9 @@
             // ArgumentNullException on a null key.
             itemLookup.TryGetValue(l.ItemNumber ?? string.Empty, out var item);
             locationLookup.TryGetValue(l.Location1 ?? string.Empty, out var location);
+            userLookup.TryGetValue(l.User ?? string.Empty, out var user);
             // Nullable so that an unknown user gives null rather than a user id of zero.
-            int? userId = userLookup.TryGetValue(l.User ?? string.Empty, out var foundUserId)
-                ? foundUserId
-                : null;
+            int? userId = user?.Id;
 
             // DeltaQty is second quantity minus first, so a revision from 10 to 7 reports -3;
             // every row whose type is not CycleCountComplete is labelled "Performed".
@@ -385,16 +391,9 @@
     /// </summary>
     private async Task<Dictionary<string, CountedItem>> ResolveCountedItemsAsync(IEnumerable<string> itemNumbers)
     {
-        // Duplicates are removed ignoring case, and an empty list returns an empty map without a
-        // query.
-        var distinct = itemNumbers.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        if (distinct.Count == 0)
-        {
-            return new Dictionary<string, CountedItem>(StringComparer.OrdinalIgnoreCase);
-        }
-
-        var items = await _db.ItemMasters.AsNoTracking()
-            .Where(i => distinct.Contains(i.ItemNumber))
+        // The result ignores case to match the case-insensitive lookups in the accuracy loop.
+        return await LookupByNameAsync(batch => _db.ItemMasters.AsNoTracking()
+            .Where(i => batch.Contains(i.ItemNumber))
             .Select(i => new CountedItem
             {
                 Id = i.Id,
@@ -402,12 +401,10 @@
                 ItemDescription = i.ItemDescription,
                 Category = i.Category,
                 IsActive = i.IsActive,
-            })
-            .ToListAsync()
-            .ConfigureAwait(false);
-
-        // Keyed ignoring case to match the case-insensitive lookups in the accuracy loop.
-        return items.ToDictionary(i => i.ItemNumber, StringComparer.OrdinalIgnoreCase);
+            }),
+            i => i.ItemNumber,
+            itemNumbers)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -415,29 +412,55 @@
     /// </summary>
     private async Task<Dictionary<string, CountedLocation>> ResolveCountedLocationsAsync(IEnumerable<string?> names)
     {
-        // Null and blank names are removed before the query, since they cannot key the result map.
+        return await LookupByNameAsync(batch => _db.Locations.AsNoTracking()
+            .Where(l => batch.Contains(l.Name))
+            .Select(l => new CountedLocation
+            {
+                Name = l.Name,
+                Zone = l.Zone!.Name,
+                ZoneCategories = l.Zone!.Categories.Select(c => c.Name).ToList(),
+            }),
+            l => l.Name,
+            names)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Loads the master records for a set of names, at most <see cref="LookupBatchSize"/> names per
+    /// query, into one map keyed by name ignoring case. Having no names to look up means no query.
+    /// </summary>
+    /// <param name="query">Builds the query for one batch of names.</param>
+    /// <param name="nameOf">Reads the name that a loaded record is keyed by.</param>
+    /// <param name="names">The names on the history entries; blanks and repeats are allowed.</param>
+    private static async Task<Dictionary<string, T>> LookupByNameAsync<T>(
+        Func<List<string>, IQueryable<T>> query,
+        Func<T, string> nameOf,
+        IEnumerable<string?> names)
+    {
+        // Distinct is case-sensitive on purpose: a database that compares case-sensitively must be
+        // sent every spelling to find the one its master record uses.
         var distinct = names
             .Where(n => !string.IsNullOrWhiteSpace(n))
             .Select(n => n!)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Distinct()
             .ToList();
-        if (distinct.Count == 0)
-        {
-            return new Dictionary<string, CountedLocation>(StringComparer.OrdinalIgnoreCase);
+
+        var lookup = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+        // The batches run in turn because a DbContext does not allow overlapping queries.
+        foreach (var batch in distinct.Chunk(LookupBatchSize))
+        {
+            var records = await query(batch.ToList()).ToListAsync().ConfigureAwait(false);
+
+            foreach (var record in records)
+            {
+                // Two spellings of one name can fall in different batches and load the same record
+                // twice, or match two records differing only in case; the first one loaded is kept.
+                lookup.TryAdd(nameOf(record), record);
+            }
         }
 
-        var locations = await _db.Locations.AsNoTracking()
-            .Where(l => distinct.Contains(l.Name))
-            .Select(l => new CountedLocation
-            {
-                Name = l.Name,
-                Zone = l.Zone!.Name,
-                ZoneCategories = l.Zone!.Categories.Select(c => c.Name).ToList(),
-            })
-            .ToListAsync()
-            .ConfigureAwait(false);
-
-        return locations.ToDictionary(l => l.Name, StringComparer.OrdinalIgnoreCase);
+        return lookup;
     }
 
     /// <summary>
